The NCT endpoints can only unload one NCT per request, so a client that wants to empty several has to send one DELETE per id and piece the answers together itself. Please let a client POST a JSON list of NCT ids to NCT/ejections and have all of them ejected. An unknown id must not hold back the others. The answer should say which ids were requested and which were not found, and an id listed twice should count once. Any other error should end the request with the usual error result. The existing DELETE and GET must behave as they do now.

The header comment sums up what this controller offers today: DELETE asks the business services to retrieve one NCT by its numeric id, and GET on "ejections" returns the ids currently being ejected. So the reading side already deals in a list, while the requesting side deals in a single id. A client with five chips to unload has to issue five requests and merge five answers, and it has to decide for itself whether a not-found answer in the middle should stop the rest.

That decision belongs on the server, because the distinction it needs is already drawn here. The catch block of the delete action compares the error code with eNCTNotFound and turns only that case into a not-found result. A list request needs exactly the same test, but with a different consequence: note the id and carry on. The missing piece is therefore an action that loops over ids and treats that one error as an ordinary outcome.

For the route I choose POST on "ejections". That resource already means the set of NCTs being ejected, so posting ids to it reads as adding to the set, and a GET on the same path afterwards shows progress. The alternative is a DELETE on the controller root with a body, but bodies on DELETE are poorly supported by some clients and proxies. Packing several ids into the existing route segment would change how that segment binds, which I do not want to touch.

The answer needs a shape of its own. A bare Ok would hide unknown ids, and a not-found status would be misleading when four of five NCTs are on their way out. I use a small result class with two lists, Requested and NotFound. I nest it in the controller because nothing else needs it, and that also keeps its name from clashing with a type elsewhere in the namespace. "Requested" is deliberate wording: the action knows that the retrieval call returned, not that the chip has physically left.

Take the body [12, 15, 12], where 15 is unknown and 12 exists. Under the present lines "ejections" only has a GET action, so the POST is refused, probably with a method-not-allowed answer, and nothing is ejected. Under the new lines the loop visits 12 and then 15, RetrieveNCT succeeds for 12 and throws the not-found ManagedException for 15, and the client gets an Ok whose Requested holds 12 and whose NotFound holds 15.

The repeated 12 is worth handling explicitly. Asking for the same NCT twice within one request could fail the second time, depending on how the business services treat a chip that is already on its way out, and then one id might end up in both lists or abort the batch. Running the list through Distinct removes the question, and each id appears at most once in the answer. An empty list simply yields two empty lists, since it asks for nothing.

Errors other than not-found are different in kind. If the device is not ready for the first id, it is most likely not ready for the next one either, so continuing would only repeat the failure, perhaps with a timeout each time. I let such an exception leave the loop and hand it to RestAPIManagedException.Create, so the client sees the familiar error result. With [12, 20] and a device error on 20, the answer is that error, although 12 has already been requested.

That partial case has a cost: the error result does not list what was accepted before the failure. I considered collecting every failure per id in the result, but then a device problem would come back as a success status and clients would have to look inside the body to notice it. The GET on "ejections" is the place to see what is under way, and the doc comment on the new action says so.

The not-found test now has two users, so I move the comparison into a private helper, IsNctNotFound. The delete action calls it inside the same if and still returns RestAPIManagedNotFoundException.Create for that code, so its behaviour does not move. In the new action the helper sits in an exception filter, which means other managed errors are never caught by the inner block. I keep separate outer catches for ManagedException and Exception because Create may well have distinct overloads for the two.

Two more things change alongside. List needs System.Collections.Generic and Distinct needs System.Linq, so both become imports. The header comment describes the endpoints one by one and would be incomplete without the POST, so it gains a sentence. One point remains to be checked outside this controller: whether RetrieveNCT returns as soon as the retrieval is queued. It probably does, given that there is a list of pending ejections, but if it waits for the hardware, a long list would make a long request.

Tests should pin down the mixed case, with 12 and 15 landing in their separate lists and an id after the unknown one still being requested. A duplicate id should lead to a single RetrieveNCT call. A managed error with another code should stop the loop before the following id and produce the general error result. For the delete action, one test with the not-found code and one with a different code are enough to show that sharing the check leaves both answers as they are.

@@ -1,6 +1,7 @@
 /*
  * REST endpoints under "NCT". DELETE asks the business services to retrieve an NCT by its numeric
- * id, and a ManagedException with the NCT-not-found code becomes a not-found result. GET on
+ * id, and a ManagedException with the NCT-not-found code becomes a not-found result. POST on
+ * "ejections" does so for a list of ids and reports the ones that were not found. GET on
  * "ejections" returns the ids of the NCTs currently being ejected, the same list PollingChips uses
  * to mark chips as ejecting.
  */
@@ -18,7 +19,9 @@
 using Microsoft.AspNetCore.Mvc;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Controller.Controllers
 {
@@ -26,6 +29,17 @@
     [Route("NCT")]
     public class NctController : ControllerBase
     {
+        /// <summary>
+        /// Outcome of a request to unload several NCTs
+        /// </summary>
+        public class NctEjectionResult
+        {
+            /// <summary>Ids whose ejection was requested</summary>
+            public List<Int64> Requested { get; } = new List<Int64>();
+
+            /// <summary>Ids that match no NCT</summary>
+            public List<Int64> NotFound { get; } = new List<Int64>();
+        }
 
         /// <summary>
         /// Unload NCT API
@@ -57,11 +71,61 @@
             {
                 // Only eNCTNotFound becomes not found; any other managed error uses the general
                 // result.
-                if (e.ErrorCode == (uint)ControllerError.eNCTNotFound)
+                if (IsNctNotFound(e))
                 {
                     return RestAPIManagedNotFoundException.Create(e);
                 }
 
+                return RestAPIManagedException.Create(e);
+            }
+            catch (Exception e)
+            {
+                return RestAPIManagedException.Create(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Unload several NCTs API. An error other than not found ends the request; the ejections
+        /// requested before it stay in progress and can be read with GET.
+        /// </summary>
+        /// <param name="nctIds">NCT ids</param>
+        /// <response code="400">Bad requests</response>
+        /// <response code="500">Server error</response>
+        /// <response code="503">Device not ready</response>
+        /// <response code="504">Device timeout</response>
+        [Route("ejections")]
+        [HttpPost]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        public IActionResult UnLoadNCTs([FromBody] List<Int64> nctIds)
+        {
+            Trace.TraceInformation("RestAPI - Start UnLoadNCTs", new string[] { $"User-Agent:{HttpContext.Request.Headers["User-Agent"]}",
+                $"Nct Ids: {string.Join(", ", nctIds)}" });
+
+            try
+            {
+                var result = new NctEjectionResult();
+
+                // An id listed twice is requested only once.
+                foreach (var nctId in nctIds.Distinct())
+                {
+                    try
+                    {
+                        MainServiceLibraries.BusinessServices.RetrieveNCT(nctId);
+                        result.Requested.Add(nctId);
+                    }
+                    catch (ManagedException e) when (IsNctNotFound(e))
+                    {
+                        // An unknown id does not hold back the other NCTs.
+                        result.NotFound.Add(nctId);
+                    }
+                }
+
+                return new OkObjectResult(result);
+            }
+            catch (ManagedException e)
+            {
                 return RestAPIManagedException.Create(e);
             }
             catch (Exception e)
@@ -97,5 +161,10 @@
                 return RestAPIManagedException.Create(e);
             }
         }
+
+        private static bool IsNctNotFound(ManagedException e)
+        {
+            return e.ErrorCode == (uint)ControllerError.eNCTNotFound;
+        }
     }
 }
